Only one character's voice should be heard at a time, but today voices overlap. Each speaker silences a different subset of the others: an Iris line leaves the Boat talking, a Siri line leaves Valerius and the Boat, a Valerius line leaves Siri and the Boat, and Boat speech stops only Iris. Siri's crying and Valerius's laugh stop nobody. Closing the dialogue cuts off Iris and Siri but lets Valerius and the Boat run on. Any voiced line, crying and laugh included, should silence every other speaker, and closing the dialogue should silence all four.

The rule the player should hear is simple: whoever speaks now is the only one speaking, and when the dialogue closes nobody is. The code never states that rule. Each branch of PlaySpeechSFX carries its own list of sources to stop, and the deactivation path in Update carries one more. No two speakers treat the others alike, so whether voices overlap depends on who happened to speak last.

Each list has different holes. The Iris branch plays its clip and then stops SiriAudioSrc and ValeriusAudioSrc, and its own comment admits that the Boat source is left alone. The random-line branches of Siri and Valerius check only IrisAudioSrc, so those two can talk over each other in either order, and both can talk over the Boat. The Boat branch also checks only IrisAudioSrc, so Boat speech can start on top of Siri or Valerius.

The two special clips are worse. When DialogLength is 1 and CurDialogLength is 0, SiriCryClip starts with no stop at all, and the comment says outright that Iris is not stopped. When DialogLength is 9 and CurDialogLength is 0, ValeriusLaughClip starts in the same way. I considered whether that is deliberate, as a cry layered under speech might be. But a previous speaker still blabbering under a cry or a laugh is the same fault as anywhere else, and nothing in either branch explains why a special clip should be exempt. I treat both as ordinary lines for silencing.

Deactivation has the same gap from the other side. When Activate goes false, Update stops the Iris and Siri sources only. A Valerius or Boat clip therefore keeps sounding after its dialogue has been put away, and it can still be running when the next line starts. Nothing suggests these two voices deserve to outlive the dialogue when the other two do not.

The cause is that knowledge of the full cast is spread over many places, each naming some sources by hand. The smallest repair would be to fill in the missing checks in every branch. That means three checks per speaker, in the special branches as well as the random ones, plus four on deactivation. It would work today, but it repeats the pattern that produced these holes, and a fifth speaker would need touching up everywhere. I prefer to name the cast once and let every path use it.

Another option is a single AudioSource shared by all speakers, since one source plays one assigned clip at a time and exclusivity would come for free. That is a bigger step. Start gives each speaker its own child object and source, and those child objects may be looked up or tuned elsewhere, which would have to be checked first. Keeping the four sources and enforcing the rule when a clip starts leaves the object layout alone.

So I want one routine, PlaySpeechClip, that takes a speaker's source and a clip, stops the others, applies the volume field, assigns the clip and plays it. All six ways a clip can start go through it: Iris, Siri's random line, Siri's cry, Valerius's random line, Valerius's laugh and the Boat. Underneath it, StopOtherSpeakers walks the four sources and stops each one that is playing and is not the given speaker. Deactivation uses StopAllSpeakers, which passes null as the speaker so that no source is spared.

Take Valerius in the middle of a clip when TextName becomes "Siri", with DialogLength 3 and CurDialogLength 1. The present condition is false, so the else branch runs, finds Iris silent, and plays a Siri clip while Valerius carries on: two voices. With the shared routine, the Siri source is the one passed in, ValeriusAudioSrc is playing and differs from it, so it is stopped before Siri starts: one voice.

Now take Iris still sounding when TextName is "Siri", DialogLength is 1 and CurDialogLength is 0. Today the cry starts and Iris continues underneath it. Afterwards Iris is stopped and the cry is heard alone. Likewise, if the Boat is speaking when Activate turns false, today neither check concerns it and the clip plays to its end; afterwards it stops in the same frame that Update notices the change.

The speaker's own source has to stay out of the silencing, and it does, because the comparison skips it. When the same character has two lines in a row, the clip is replaced and Play is called again, exactly as the branches do now. I know that a test in the program attaches this component and calls PlaySpeechSFX fifty times in a row, so the method stays public, takes no arguments and tolerates rapid repetition.

Order changes slightly for Iris. Her branch now starts its clip and then stops the others, while the other branches that stop anyone do so first. Stopping first everywhere is the cleaner order, and as both happen within one call I expect no audible difference. What matters more is that the choice of clip is untouched: index1 is still drawn before the special conditions are tested, with 10 as the upper bound for Siri and Valerius and 4 for the Boat, and the conditions for the cry and the laugh keep their values.

The handler's IsEnded flag also triggers PlaySpeechSFX on its rising edge. If Activate falls and IsEnded rises in the same frame, the closing line should probably still be heard, which holds as long as the deactivation check comes first in Update. I leave that sequence alone and only widen what deactivation stops. I also keep silencing tied to starting a clip, so a name that enters none of the four branches does not cut anyone off; whether an unvoiced speaker should do so is a separate question.

Several comments become false with this behaviour and have to follow it. The summary at the top says that some of the other sources are stopped, and the one where the Iris source is created says voices can sound at once unless a branch stops them. The Update comment says Valerius and Boat clips play to their end, and the notes on the cry and the laugh describe who is spared. Left as they are, they would invite someone to restore the overlap.

A test should walk every ordered pair of different speakers: start the first, switch TextName, call PlaySpeechSFX, and assert that only the second source is playing. The cry and the laugh each need the same check with another voice already sounding, using the dialogue lengths that select them. A last group should start each of the four speakers, turn Activate off, let one Update pass without IsEnded rising, and assert that all four sources are silent. Those cases pin the rule itself, so a speaker added later without joining the cast would be easy to catch by extending the pairs.

@@ -2,8 +2,8 @@
  * Plays character speech sounds while a GUIDialogHandler on the same object shows dialogue. Start
  * creates one child AudioSource per speaker and loads that speaker's clips from Resources. Update
  * watches the handler's Activate and IsEnded flags and calls PlaySpeechSFX on each rising edge.
- * PlaySpeechSFX picks the speaker by TextName, plays a random clip and stops some of the other
- * speakers' sources.
+ * PlaySpeechSFX picks the speaker by TextName, stops every other speaker's source and plays a
+ * clip, so only one voice is heard at a time.
  */
 using UnityEngine;
 
@@ -94,8 +94,8 @@
 		
 		IrisSpeechClips = new AudioClip[10];
 		IrisAudioSrc = new AudioSource();
-		// Each speaker gets its own child source at this position, so different voices can sound
-		// at once unless a branch stops them.
+		// Each speaker gets its own child source at this position; PlaySpeechClip keeps them from
+		// sounding at once.
 		IrisSpeechGO = new GameObject("IrisSpeech");
 		IrisSpeechGO.transform.position = gameObject.transform.position;
 		IrisSpeechGO.transform.parent = gameObject.transform;
@@ -195,21 +195,15 @@
 			volume = globalSettings.GetComponent<GlobalVar>().SFXVolume;
 
 
-		// Activation plays a line; deactivation stops only the Iris and Siri sources, so Valerius
-		// and Boat clips play to their end.
+		// Activation plays a line; deactivation silences every speaker, so no voice outlives its
+		// dialogue.
 		if(GetComponent<GUIDialogHandler>().Activate != isDialogActivated){
 			isDialogActivated = GetComponent<GUIDialogHandler>().Activate;
 			if(GetComponent<GUIDialogHandler>().Activate){
 				PlaySpeechSFX();
 			}
 			else if(!GetComponent<GUIDialogHandler>().Activate){
-				if(IrisAudioSrc.isPlaying){
-					IrisAudioSrc.Stop();
-					}
-
-				if(SiriAudioSrc.isPlaying){
-					SiriAudioSrc.Stop();
-				}
+				StopAllSpeakers();
 			}
 
 	
@@ -236,41 +230,18 @@
 			// loaded clips.
 			int index1 = Random.Range(0, 10);
 			
-			IrisAudioSrc.volume = volume;
-			IrisAudioSrc.clip = IrisSpeechClips[index1];
-			IrisAudioSrc.Play();
-			
-			// An Iris line stops Siri and Valerius but not the Boat source.
-			if(SiriAudioSrc.isPlaying){
-				SiriAudioSrc.Stop();
-			}
-			
-			if(ValeriusAudioSrc.isPlaying){
-				ValeriusAudioSrc.Stop();
-			}
+			PlaySpeechClip(IrisAudioSrc, IrisSpeechClips[index1]);
 		}
 		else if(GetComponent<GUIDialogHandler>().TextName == "Siri")
 		{
 			int index1 = Random.Range(0, 10);
 			
 			// When DialogLength is 1 and CurDialogLength is 0, the crying clip plays instead of a
-			// random line, and in that case Iris is not stopped.
+			// random line. It silences the other speakers just as a random line does.
 			if(GetComponent<GUIDialogHandler>().DialogLength == 1 && GetComponent<GUIDialogHandler>().CurDialogLength == 0){
-					
-				SiriAudioSrc.volume = volume;
-				SiriAudioSrc.clip = SiriCryClip;
-				SiriAudioSrc.Play();
-				
+				PlaySpeechClip(SiriAudioSrc, SiriCryClip);
 			}else{
-				
-				if(IrisAudioSrc.isPlaying){
-					IrisAudioSrc.Stop();
-				}
-				
-				SiriAudioSrc.volume = volume;
-				SiriAudioSrc.clip = SiriSpeechClips[index1];
-				SiriAudioSrc.Play();
-				
+				PlaySpeechClip(SiriAudioSrc, SiriSpeechClips[index1]);
 			}
 			
 		}
@@ -280,23 +251,11 @@
 			int index1 = Random.Range(0, 10);
 			
 			// The laugh clip replaces a random line when DialogLength is 9 and CurDialogLength is
-			// 0; otherwise Iris is silenced before a Valerius line.
+			// 0. Either clip silences the other speakers.
 			if(GetComponent<GUIDialogHandler>().DialogLength == 9 && GetComponent<GUIDialogHandler>().CurDialogLength == 0){
-				
-				ValeriusAudioSrc.volume = volume;
-				ValeriusAudioSrc.clip = ValeriusLaughClip;
-				ValeriusAudioSrc.Play();
-				
+				PlaySpeechClip(ValeriusAudioSrc, ValeriusLaughClip);
 			}else{
-				
-				if(IrisAudioSrc.isPlaying){
-					IrisAudioSrc.Stop();
-				}
-				
-				ValeriusAudioSrc.volume = volume;
-				ValeriusAudioSrc.clip = ValeriusSpeechClips[index1];
-				ValeriusAudioSrc.Play();
-				
+				PlaySpeechClip(ValeriusAudioSrc, ValeriusSpeechClips[index1]);
 			}
 
 		}
@@ -305,18 +264,42 @@
 			int index1 = Random.Range(0, 4);
 
 
-			if(IrisAudioSrc.isPlaying){
-				IrisAudioSrc.Stop();
-			}
-			
-
-			BoatAudioSrc.volume = volume;
-			BoatAudioSrc.clip = BoatSpeechClips[index1];
-			BoatAudioSrc.Play();
-
-
-			
-		}
+			PlaySpeechClip(BoatAudioSrc, BoatSpeechClips[index1]);
+
+		}
+
+	}
+
+	// Starts a clip on one speaker's source at the current volume. The other speakers are silenced
+	// first, so only one voice is heard at a time.
+	void PlaySpeechClip(AudioSource speaker, AudioClip clip){
+
+		StopOtherSpeakers(speaker);
+
+		speaker.volume = volume;
+		speaker.clip = clip;
+		speaker.Play();
+
+	}
+
+	// Stops every source that is playing except the given speaker's. A new speaker has to be added
+	// to this list to take part in the silencing.
+	void StopOtherSpeakers(AudioSource speaker){
+
+		AudioSource[] sources = { IrisAudioSrc, SiriAudioSrc, ValeriusAudioSrc, BoatAudioSrc };
+
+		foreach(AudioSource source in sources){
+			if(source != speaker && source.isPlaying){
+				source.Stop();
+			}
+		}
+
+	}
+
+	// With no speaker to spare, all sources are stopped.
+	void StopAllSpeakers(){
+
+		StopOtherSpeakers(null);
 
 	}
 
